The file-loading test for the cube is weaker than it looks. It loads the AfterTurns digits into a new, solved cube, but every centre digit in that text already equals the solved colour of its side. A Load that skipped the centre faces, or any face whose digit happens to match, would still pass. Only CRLF files are tried, and the temp file is left behind whenever Load throws. Loading should be checked so that a skipped face fails the test. This should cover both line endings and a cube that was turned before loading, and leave no temp file behind.

Today HandWrittenFileLoads writes AfterTurns to a temp file with CRLF line ends, loads it into a new Cube, deletes the file and compares Faces with AfterTurns. That looks like a full check because all 54 digits are compared. The trouble is what the cube holds before the load. A new Cube reads as Solved, so any face the file leaves alone keeps its solved digit. The comparison only catches that where the file's digit differs from Solved at the same place.

Reading AfterTurns face by face shows the gap. Index 4 of each row is '0' in "432402432", '1' in "010010000", '2' in "321321331", '3' in "555534555", '4' in "341041311" and '5' in "254254224". Every centre matches its side in Solved. Some edge faces match as well, for example index 1 of the second row and of the last row. A Load that never wrote face 4 of any side would leave "0", "1", …, "5" there, and those are exactly the digits AfterTurns expects. The test would pass. The same holds for a Load that only wrote a digit when it differs from the current colour. So the present case cannot tell a correct Load from one that drops the centres.

Turning the cube before loading does not help with the centres, because AfterTurns itself shows that none of the six turns moves a centre. The fix that closes the gap is a file whose every digit differs from a new cube. I make side n all colour n + 1 and side 5 all colour 0, stored as a second constant beside Solved. Each colour still appears nine times, so it reads like any other set of six faces. Load is probably a plain digit reader, and this file stays within what it already accepts for AfterTurns. Loaded into a new cube, all 54 positions have to change. A missing face then shows up as a leftover Solved digit, and the comparison fails.

A second gap is related. Nothing shows that Load replaces faces rather than merging with them. If Load only updated faces where the file differs from Solved, or kept some state from earlier turns, loading into a new cube would never reveal it. I add a case that turns TOP clockwise and COLUMN anticlockwise. It asserts the cube is no longer solved, so the setup cannot silently do nothing. Then it loads the Solved text and expects Solved back. Under the present tests a Load that ignored already-turned faces would pass. Under the new case it fails on every face the two turns moved.

Line endings are the third gap. The only file tried uses "\r\n". A hand-written file made on a system that ends lines with "\n" alone is just as likely. The current test says nothing about it, and a Load that split on "\r\n" only would pass. I turn HandWrittenFileLoads into a theory over "\r\n" and "\n" and keep its name and its AfterTurns comparison. With "\n" the Replace call leaves AfterTurns as it is, so the file holds exactly the expected text. I also update the comment above it, which speaks of CRLF only.

Cleanup is the last problem. Today File.Delete runs after cube.Load. If Load throws on a malformed file, the temp file from Path.GetTempFileName stays on disk, and with more load cases the leftovers pile up. Three tests now need the same write, load and delete steps, so I move them into one private helper that deletes the file in a finally block. I keep the same calls, Path.GetTempFileName, File.WriteAllText and File.Delete, so System.IO stays the only import they need.

Copying a try and finally into each test was the other choice the code suggests, but that repeats the same ten lines three times and makes it easy to forget the delete in the next case. The helper takes the cube and the text, not a path, so the tests read as "load this text into this cube". Each test still builds its own expected string for the comparison.

Nothing that checks turns changes. SideTurnedAndTurnedBackIsSolved, FourQuarterTurnsRestoreTheCube and KnownTurnsGiveKnownFaces keep their assertions. Faces is untouched. The new constant's summary says how it is built, so a reader can check by eye that each row differs from the matching row of Solved. The comment above AfterTurns gains a sentence noting that its centres match Solved. That way nobody later relies on AfterTurns alone to test loading.

I also rewrite the header comment. Its closing sentence speaks of a single fourth test loading the AfterTurns digits, which stops being true. It now says that the remaining tests load hand-written files: AfterTurns with either line end, a file that changes every face, and a solved file over a turned cube.

The new cases pin down three things. Load writes every one of the 54 faces, centres included. It replaces what a turned cube held rather than merging with it. It reads the same digits whether lines end in "\r\n" or "\n". No case leaves a file in the temp folder, whether Load returns or throws.

@@ -2,8 +2,9 @@
  * Checks the Cube model's turns and file loading by comparing whole faces as text. Faces writes
  * each of the six sides as a row of nine colour digits, so a cube is compared as one string,
  * either with Solved or with AfterTurns. The tests cover three things: turning each side and
- * turning it back, four quarter turns in either direction, and a fixed six-turn sequence. A fourth
- * test loads a hand-written file of the AfterTurns digits.
+ * turning it back, four quarter turns in either direction, and a fixed six-turn sequence. The
+ * remaining tests load hand-written files: the AfterTurns digits with either line end, a file that
+ * changes every face of a new cube, and a solved file over a turned cube.
  */
 using System.IO;
 using System.Text;
@@ -54,7 +55,8 @@
     }
 
     // The faces after TOP, RIGHT, BOTTOM', ROW, COLUMN', LEFT, worked out apart from the model
-    // from CubeRenderer2's tile matrices.
+    // from CubeRenderer2's tile matrices. Every centre in it still matches Solved, so loading it into
+    // a new cube cannot show on its own whether Load writes the centres.
     private const string AfterTurns = "432402432\n010010000\n321321331\n555534555\n341041311\n254254224\n";
 
     [Fact]
@@ -70,23 +72,49 @@
         Assert.Equal(AfterTurns, Faces(cube));
     }
 
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void HandWrittenFileLoads(string lineEnd)
+    {
+        // Hand-written files end their lines either way, so the test passes only if Load reads the
+        // same digits across "\r\n" and "\n" breaks.
+        Cube cube = new Cube();
+        LoadFile(cube, AfterTurns.Replace("\n", lineEnd));
+        Assert.Equal(AfterTurns, Faces(cube));
+    }
+
     [Fact]
-    public void HandWrittenFileLoads()
+    public void FileChangingEveryFaceLoads()
     {
-        string path = Path.GetTempFileName();
-        // The file is written with CRLF line ends, so the test passes only if Load reads the same
-        // digits across "\r\n" breaks.
-        File.WriteAllText(path, AfterTurns.Replace("\n", "\r\n"));
+        // Every digit of Recoloured differs from a new cube, centres included, so a Load that
+        // skipped any face would leave a digit of Solved behind and fail here.
         Cube cube = new Cube();
-        cube.Load(path);
-        File.Delete(path);
-        Assert.Equal(AfterTurns, Faces(cube));
+        LoadFile(cube, Recoloured.Replace("\n", "\r\n"));
+        Assert.Equal(Recoloured, Faces(cube));
+    }
+
+    [Fact]
+    public void LoadReplacesTurnedFaces()
+    {
+        // Load must replace what the cube holds rather than merge with it, whatever turns came first.
+        Cube cube = new Cube();
+        cube.RotateSideClockwise(SidePosition.TOP);
+        cube.RotateSideAntiClockwise(SidePosition.COLUMN);
+        Assert.NotEqual(Solved, Faces(cube));
+        LoadFile(cube, Solved);
+        Assert.Equal(Solved, Faces(cube));
     }
 
     /// <summary>
     /// A new Cube is expected to read this way: side n has colour n on all nine of its faces.
     /// </summary>
     private const string Solved = "000000000\n111111111\n222222222\n333333333\n444444444\n555555555\n";
+
+    /// <summary>
+    /// Side n coloured n + 1 and side 5 coloured 0, so every face differs from Solved.
+    /// </summary>
+    private const string Recoloured = "111111111\n222222222\n333333333\n444444444\n555555555\n000000000\n";
 
     private static string Faces(Cube cube)
     {
@@ -103,4 +131,19 @@
         }
         return text.ToString();
     }
+
+    private static void LoadFile(Cube cube, string text)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, text);
+            cube.Load(path);
+        }
+        finally
+        {
+            // Delete the file even when Load throws, so a failing test leaves nothing behind.
+            File.Delete(path);
+        }
+    }
 }
